Searching the diary always looks at the most recent 5000 entries that pass the filter. There is no way to say which period is meant, so a match from last spring may never be found. I'd like the search box to accept a period next to the words: `dal:1/3/2025`, `al:31/3/2025`, or `il:` for a single day. Whole months (`3/2025`), dates without a year (this year), ISO dates, `oggi` and `ieri` should work too, in the operator's time zone. A period alone should list its entries. Anything that isn't a readable date stays ordinary search text, and searches without a period behave as before.

The search branch of LoadAsync asks the journal for rows passing the type filter, orders them by occurred_at descending, stops at 5000, and only then compares each message with the typed text in memory. The comparison is the generous part, since it ignores case and accents. The limit is the harsh part: it applies before any matching, so an entry that sits behind 5000 newer ones is never compared at all. The comment in that branch says as much, that older matches are never found.

The operator has no way around this. The typed text is used as one literal piece, so writing a date in the search box only looks for that date inside the messages. Choosing a narrower type moves the window back somewhat, because the 5000 rows are counted after the filter, but that is luck and not a choice. What is missing is a way to say when, and to have that count before the limit does.

The simplest alternative is to raise the 5000. That makes every search heavier, since all those rows are loaded and compared in memory, and it merely moves the point where the diary goes silent. Moving the text match into SQL would remove the need for a limit, but it would probably lose the Italian comparison that treats accented and plain letters alike, and that would change results for people who search today. Bounding the period in SQL keeps the matching exactly as it is and spends the 5000 rows where the operator wants them.

The other question is where the period is written. An extra parameter on LoadAsync would be tidy, but the Diario page calls it with Tipo, Cerca, Giorni, the current time and the zone, so nothing would reach the new parameter until the page grew new fields. Writing the period inside the search text works through the existing Cerca value at once. It should also survive in whatever already carries the search text around, because I leave the text variable as typed and derive a separate query from it.

The grammar stays small. A word starting with dal: sets the first day, al: sets the last day, and il: sets both. The mark has to start a word, which the lookbehind in PeriodBound guarantees, so something like canale:5 is untouched. Case does not matter. The date can be d/M/yyyy or yyyy-MM-dd for a day, M/yyyy or yyyy-MM for a whole month, day and month alone for the current year, or the words oggi and ieri. Those last two need today's date, which I take with LocalDay from the same now and zone that LoadAsync receives.

Take a search for «BTC dal:1/3/2025 al:31/3/2025» in the Rome time zone. Under the present lines the whole string is compared with every message, so only a message containing exactly those characters could match, which in practice means nothing. Under the new lines the words become BTC, the first day is 1 March and the last is 31 March. The query gains a lower bound of 28 February at 23:00 UTC and an upper bound of 31 March at 22:00 UTC, and the 5000 rows are the newest inside that month.

The two UTC hours differ because the clocks change on 30 March, and this is why the bounds go through Start and not through a fixed offset. Start already turns a civil day into an instant with the zone's own offset for that moment. The upper bound is the start of the day after the last one, compared with a strict less-than. That includes the whole final day however finely the instants are stored, whereas a bound of 23:59 would leave out its last minute.

A month needs different handling at its two ends. «dal:3/2025» should begin on the first and «al:3/2025» should finish on the thirty-first, so TryReadDate returns both a first and a last day and ReadSearch picks the one that fits the mark. For a single day the two are equal. The last day comes from DaysInMonth, which gets February right in leap years and does not need to step into the following month to work backwards.

The calendar has edges that matter here, because this text comes straight from an address or a box. The day after 31 December 9999 does not exist, and midnight on 1 January of year 1 in a zone east of Greenwich has no UTC equivalent, so either would throw inside the query. I accept only years from 1900 to 9998. A date outside them is treated as unreadable, which sends it back to being ordinary text and avoids an exception for a typing slip.

Falling back to text is the rule for everything that does not parse. «totale al:netto» has a mark but no date, so the replacement returns the match unchanged, no bound is set, and the original text is searched just as today. The same holds for 29/2 without a year when the current year is not a leap year. I also return the untouched text whenever no bound was recognised, without trimming it. A text cut at 100 characters can end in a space, and trimming it would quietly alter a search that has no period in it.

When a bound is recognised, the pattern swallows the spaces after it, so «vendita dal:1/3/2025 BTC» leaves «vendita BTC» with one space. This matters because the remaining words are still matched as one literal piece. If nothing remains, the search was only a period, and I want every entry inside it. An explicit length check states that intent better than relying on how the comparison treats an empty search string.

Some cases I accept as they are. A period whose end falls before its start returns nothing, which is what was literally asked. If the same mark appears twice, the later one wins. A message that really contains something like al:12/3/2025 can no longer be found by typing exactly that, since it now reads as a bound. A very long search cut at 100 characters could lose the tail of a date and be read differently, so the period is best written first; I do not think that deserves special handling.

The limits themselves do not move. The branch still loads at most 5000 rows, now counted inside the period, still keeps MaxSearchResults of the matches, and still marks the result as truncated only when there are more matches than that. A very busy period can therefore still exceed the 5000 without a signal, but the operator can now shorten it. The comment in the branch has to say this, because its claim that older matches are never found becomes true only for a search without a period.

Tests should pin the behaviour through LoadAsync with a fixed now and zone. The essential one puts an old matching entry behind more than 5000 newer ones and checks that it appears with a period and not without. Others should place entries just before and just after local midnight at both ends, including a month with a clock change, and cover a whole month, a date without a year, oggi and ieri, and a period with no words. Finally, an unreadable date and the year 9999 should behave as plain text without throwing.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Il diario leggibile: le voci del registro raggruppate per giornata, la più recente
 /// per prima, e per ciascuna la frase intera. Si può filtrare per tipo, cercare nel
-/// testo e scegliere l'ampiezza in giorni.
+/// testo, anche entro un periodo, e scegliere l'ampiezza in giorni.
 /// </summary>
 internal sealed partial record DiaryView(
     IReadOnlyList<DiaryDay> Days,
@@ -46,6 +46,12 @@
         "luglio", "agosto", "settembre", "ottobre", "novembre", "dicembre",
     ];
 
+    /// <summary>Come si scrive un giorno nella ricerca: 12/3/2025 o 2025-03-12.</summary>
+    private static readonly string[] _dayFormats = ["d/M/yyyy", "yyyy-MM-dd"];
+
+    /// <summary>Come si scrive un mese intero nella ricerca: 3/2025 o 2025-03.</summary>
+    private static readonly string[] _monthFormats = ["M/yyyy", "yyyy-MM"];
+
     private static readonly CompareInfo _compare = CultureInfo.GetCultureInfo("it-IT").CompareInfo;
 
     /// <summary>
@@ -65,6 +71,15 @@
 
     /// <summary>Tetto della lista di ricerca (la più recente).</summary>
     public const int MaxSearchResults = 200;
+
+    /// <summary>Primo anno accettato in un periodo di ricerca.</summary>
+    private const int MinSearchYear = 1900;
+
+    /// <summary>
+    /// Ultimo anno accettato in un periodo di ricerca: il giorno dopo la fine
+    /// deve ancora esistere nel calendario.
+    /// </summary>
+    private const int MaxSearchYear = 9998;
 
     /// <summary>Nessuna giornata da mostrare.</summary>
     public bool IsEmpty => Days.Count == 0;
@@ -98,6 +113,10 @@
     /// <summary>
     /// Carica il diario leggibile. Con ricerca: le ultime corrispondenze entro il
     /// filtro scelto. Senza ricerca: la lista per data, con filtro.
+    /// La ricerca può indicare un periodo, nel fuso dell'operatore: «dal:1/3/2025»,
+    /// «al:31/3/2025» o «il:12/3/2025», estremi compresi. La data può essere anche
+    /// un mese (3/2025), un giorno di quest'anno (12/3), «oggi» o «ieri»; se non si
+    /// legge come data, resta testo da cercare.
     /// <paramref name="days"/> è l'ampiezza in giorni, ricondotta tra 1 e 3650.
     /// L'ora locale si legge dal fuso indicato dall'operatore, non
     /// dall'apparecchio che conserva l'orario tecnico.
@@ -121,6 +140,9 @@
         {
             text = text[..100];
         }
+        // The typed text stays whole for the view and its links; only the query tells the words
+        // from the period.
+        var query = text is null ? null : ReadSearch(text, LocalDay(now, zone));
         // NumberStyles.None rejects signs and spaces. "-5", "", text or an overflow fall back to
         // DefaultRange, and 0 is clamped to 1.
         var range = int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var asked)
@@ -140,17 +162,22 @@
             "SELECT occurred_at, kind, code, message FROM journal WHERE ";
         var (rows, older, truncated) = await db.ReadAsync<(List<(DateTimeOffset At, string Kind, string Code, string Message)> Rows, bool Older, bool Truncated)>(async s =>
         {
-            if (text is not null)
-            {
-                // Search reads only the 5000 newest rows that pass the filter, then matches in
-                // memory with Italian comparison, ignoring case and accents. Older matches are
-                // never found, and reaching the 5000 cap does not set the truncation flag; only
-                // more than 200 matches does.
-                var all = await s.QueryAsync(pick + where + " ORDER BY occurred_at DESC LIMIT 5000",
-                    Row, parameters).ConfigureAwait(false);
+            if (query is not null)
+            {
+                // Search reads only the 5000 newest rows that pass the filter and fall in the
+                // period, then matches in memory with Italian comparison, ignoring case and
+                // accents. Without a period, matches older than those rows are never found; naming
+                // one reaches them, because the bounds apply before the cap. Reaching the 5000 cap
+                // does not set the truncation flag; only more than 200 matches does.
+                var (condition, bounds) = WithinPeriod(where, parameters, query, zone);
+                var all = await s.QueryAsync(pick + condition
+                    + " ORDER BY occurred_at DESC LIMIT 5000",
+                    Row, bounds).ConfigureAwait(false);
+                // A period without words takes every entry inside it.
                 var matched = all
-                    .Where(r => _compare.IndexOf(r.Message, text, CompareOptions.IgnoreCase
-                        | CompareOptions.IgnoreNonSpace) >= 0)
+                    .Where(r => query.Words.Length == 0
+                        || _compare.IndexOf(r.Message, query.Words, CompareOptions.IgnoreCase
+                            | CompareOptions.IgnoreNonSpace) >= 0)
                     .ToList();
                 return (matched.Take(MaxSearchResults).ToList(), false,
                     matched.Count > MaxSearchResults);
@@ -326,6 +353,87 @@
         return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUniversalTime();
     }
 
+    /// <summary>Una ricerca letta: le parole e i giorni estremi del periodo, compresi.</summary>
+    private sealed record SearchQuery(string Words, DateOnly? Since, DateOnly? Until);
+
+    /// <summary>Separa le parole cercate dal periodo indicato con «dal:», «al:» o «il:».</summary>
+    private static SearchQuery ReadSearch(string text, DateOnly today)
+    {
+        DateOnly? since = null;
+        DateOnly? until = null;
+        var words = PeriodBound().Replace(text, hit =>
+        {
+            if (!TryReadDate(hit.Groups["date"].Value, today, out var first, out var last))
+            {
+                return hit.Value;
+            }
+            // «il:» sets both ends. When a mark is repeated, the later one wins.
+            var bound = hit.Groups["bound"].Value;
+            if (!bound.Equals("al", StringComparison.OrdinalIgnoreCase))
+            {
+                since = first;
+            }
+            if (!bound.Equals("dal", StringComparison.OrdinalIgnoreCase))
+            {
+                until = last;
+            }
+            return string.Empty;
+        });
+        // Without a period the text is searched exactly as it came.
+        return since is null && until is null
+            ? new SearchQuery(text, null, null)
+            : new SearchQuery(words.Trim(), since, until);
+    }
+
+    /// <summary>
+    /// Legge una data della ricerca come primo e ultimo giorno: uguali per un giorno
+    /// solo, gli estremi del mese per un mese intero.
+    /// </summary>
+    private static bool TryReadDate(string written, DateOnly today, out DateOnly first,
+        out DateOnly last)
+    {
+        switch (written.ToLowerInvariant())
+        {
+            case "oggi":
+                first = last = today;
+                return true;
+            case "ieri":
+                first = last = today.AddDays(-1);
+                return true;
+        }
+        var culture = CultureInfo.InvariantCulture;
+        var wholeMonth = DateOnly.TryParseExact(written, _monthFormats, culture,
+            DateTimeStyles.None, out first);
+        // The last attempt reads a date without a year, such as "12/3", in today's year.
+        var read = wholeMonth
+            || DateOnly.TryParseExact(written, _dayFormats, culture, DateTimeStyles.None, out first)
+            || DateOnly.TryParseExact(written + "/" + today.Year.ToString(culture), _dayFormats,
+                culture, DateTimeStyles.None, out first);
+        last = wholeMonth
+            ? new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month))
+            : first;
+        return read && first.Year is >= MinSearchYear and <= MaxSearchYear;
+    }
+
+    /// <summary>Aggiunge alla condizione i limiti del periodo cercato, se ci sono.</summary>
+    private static (string Where, (string, object?)[] Parameters) WithinPeriod(
+        string where, (string, object?)[] parameters, SearchQuery query, TimeZoneInfo zone)
+    {
+        List<(string, object?)> bounds = [.. parameters];
+        if (query.Since is { } since)
+        {
+            where += " AND occurred_at >= @since";
+            bounds.Add(("since", Start(since, zone)));
+        }
+        if (query.Until is { } until)
+        {
+            // The last day is included whole, so the bound is the start of the next one.
+            where += " AND occurred_at < @until";
+            bounds.Add(("until", Start(until.AddDays(1), zone)));
+        }
+        return (where, bounds.ToArray());
+    }
+
     /// <summary>Il riferimento «(con il collegamento "…")» dentro la riga del registro.</summary>
     [GeneratedRegex(@"\s*\(con il collegamento ""[^""]*""\)")]
     private static partial Regex DemoLink();
@@ -341,4 +449,9 @@
     /// <summary>Un importo firmato nella frase, con la valuta.</summary>
     [GeneratedRegex(@"(?<![\w])[+−]\d[\d.,]*\s?[€$]")]
     private static partial Regex SignedAmount();
+
+    /// <summary>Un limite di periodo nella ricerca, a inizio parola, con la sua data.</summary>
+    [GeneratedRegex(@"(?<!\S)(?<bound>dal|al|il):(?<date>\S+)\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PeriodBound();
 }
